Code that only wants to react once the subregion tracker has been constructed or updated has no simple way to do so. On.HUD.SubregionTracker offers only wrapping hooks, so even a plain observer must take orig and remember to call it; if it forgets, the tracker's own constructor or Update silently never runs. Please add two events, AfterCtor and AfterUpdate, whose handlers receive only the tracker (and, for the constructor, the text prompt) and run after the call has gone through. Adding and removing handlers should work like any event, and the existing ctor and Update events must behave as before.

Today the On-namespace events hand whatever delegate they receive straight to HookEndpointManager.Add, and that delegate then runs in place of the target. The original body is reachable only through the orig argument. That is the right shape for code that wants to change arguments, skip the call or act on both sides of it, but it is a trap for code that merely wants to know that the tracker has been built or has ticked. The comment above the hook delegates says as much: a hook must call orig to run the original body.

Take a mod that counts updates with a hook_Update whose body is just count++. With the present event, one call to Update raises count from 0 to 1 and the tracker's own Update does not run at all, with no error to explain why. The same body written as an AfterUpdate handler also takes count from 0 to 1, but orig(self) has already run by then. The mistake can no longer be made, because the handler is never given orig in the first place.

I build the new events on top of the existing ctor and Update events instead of going to HookEndpointManager a second time. Each one has a private runner, RunAfterCtor or RunAfterUpdate, with the ordinary hook signature: it calls orig with the arguments it received, then invokes the collected handlers. Going through ctor and Update means the method lookup and the attach and detach path stay exactly those that every other hook uses.

The obvious alternative is to wrap each handler in its own lambda and pass that to HookEndpointManager.Add. Removal is the difficulty there: Remove has to be given a delegate equal to the one that was added, and a freshly built closure is not equal to the earlier one. I would need a table from handler to wrapper, including a way to cope with the same handler being added twice. A single static runner avoids all of that, since two delegates over the same static method compare equal, and ordinary delegate combination already handles duplicates and order.

The shared hook should exist only while somebody listens. Suppose A and then B are added to AfterUpdate and later removed in the same order. Adding A finds the field null and attaches RunAfterUpdate; adding B only extends the list. Removing A leaves B, so nothing is detached; removing B leaves null, and the runner is taken off. Removing a handler that was never added leaves the list as it was and touches no hook. A null value attaches nothing either, which matters because otherwise the field would stay null and the next real handler would attach the runner a second time.

I attach before storing the handler, so that if attaching throws, the field does not claim a hook that is not there. A call arriving between those two steps finds a null list, and the runner copes by copying the field to a local and checking it. The lock covers the check and the store together, because two threads adding a first handler at once could otherwise both attach. The runner takes no lock while invoking, so a handler may remove itself; the call in progress finishes with the list it has copied.

There are limits worth being plain about. If orig throws, the handlers do not run, which suits a notification that the call has gone through. If a handler throws, the exception reaches the caller and later handlers are skipped, as with any multicast delegate, though the tracker's work is already done. Another hook that sits outside the runner and does not call its own orig still suppresses everything beneath it, the After handlers included.

One ownership detail still has to be checked. HookEndpointManager probably associates a hook with the assembly that supplies the delegate, and for these events that is the assembly holding the runner, not the mod's. A loader that clears hooks by mod would then not drop After handlers, so mods should remove them explicitly.

A test should pin down that the original runs exactly once per call with one handler and with two, that handlers run after it in the order they were added, and that AfterCtor passes on the same text prompt the constructor was given. It should also add a handler twice and remove it once, expecting one remaining invocation, then remove the last one and add it again, expecting a single invocation rather than two. The IL-namespace events need no counterpart, since a manipulator edits the body and has no orig to forget.

@@ -3,7 +3,9 @@
  * to its parameterless Update. The IL-namespace events pass an ILContext.Manipulator to
  * HookEndpointManager.Modify, which edits the method body. The On-namespace events pass a hook
  * delegate to HookEndpointManager.Add, which wraps the call. Each accessor looks up its target
- * again by reflection, so add and remove reach the same method.
+ * again by reflection, so add and remove reach the same method. The On-namespace After events are
+ * built on ctor and Update and call orig themselves, so a handler that only observes cannot keep
+ * the original from running.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -43,12 +45,27 @@
 
 namespace On.HUD{
 public static class SubregionTracker{
+ // Handlers of the After events. A field is null exactly when its shared hook is not attached.
+ private static readonly object AfterLock = new object();
+ private static after_ctor afterCtor;
+ private static after_Update afterUpdate;
  private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
  private static MethodBase CtorMethod(){
   return typeof(global::HUD.SubregionTracker).GetConstructor(Flags, null, new Type[] { typeof(global::HUD.TextPrompt) }, null);
  }
  private static MethodBase UpdateMethod(){
   return typeof(global::HUD.SubregionTracker).GetMethod("Update", Flags, null, new Type[0], null);
+ }
+ // The handlers are copied to a local, because one may be removed while the call is in progress.
+ private static void RunAfterCtor(orig_ctor orig, global::HUD.SubregionTracker self, global::HUD.TextPrompt textPrompt){
+  orig(self, textPrompt);
+  after_ctor handlers = afterCtor;
+  if(handlers != null){ handlers(self, textPrompt); }
+ }
+ private static void RunAfterUpdate(orig_Update orig, global::HUD.SubregionTracker self){
+  orig(self);
+  after_Update handlers = afterUpdate;
+  if(handlers != null){ handlers(self); }
  }
  public static event hook_ctor ctor{
   // Here the delegate runs in place of the original and reaches it through its orig argument.
@@ -58,6 +75,40 @@
  public static event hook_Update Update{
   add{ HookEndpointManager.Add<hook_Update>(UpdateMethod(), value); }
   remove{ HookEndpointManager.Remove<hook_Update>(UpdateMethod(), value); }
+ }
+ /// <summary>
+ /// Handlers run after orig has returned. They share one hook, attached for the first handler and
+ /// detached with the last.
+ /// </summary>
+ public static event after_ctor AfterCtor{
+  add{
+   lock(AfterLock){
+    if(afterCtor == null && value != null){ ctor += RunAfterCtor; }
+    afterCtor += value;
+   }
+  }
+  remove{
+   lock(AfterLock){
+    after_ctor left = afterCtor - value;
+    if(afterCtor != null && left == null){ ctor -= RunAfterCtor; }
+    afterCtor = left;
+   }
+  }
+ }
+ public static event after_Update AfterUpdate{
+  add{
+   lock(AfterLock){
+    if(afterUpdate == null && value != null){ Update += RunAfterUpdate; }
+    afterUpdate += value;
+   }
+  }
+  remove{
+   lock(AfterLock){
+    after_Update left = afterUpdate - value;
+    if(afterUpdate != null && left == null){ Update -= RunAfterUpdate; }
+    afterUpdate = left;
+   }
+  }
  }
  /// <summary>
  /// A hook gets orig, the instance and the constructor's argument, and it must call orig to run the
@@ -70,5 +121,8 @@
  /// </summary>
  [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate void orig_ctor(global::HUD.SubregionTracker self, global::HUD.TextPrompt textPrompt);
  [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate void orig_Update(global::HUD.SubregionTracker self);
+ // The After handlers get no orig, since it has already run when they are called.
+ [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate void after_ctor(global::HUD.SubregionTracker self, global::HUD.TextPrompt textPrompt);
+ [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate void after_Update(global::HUD.SubregionTracker self);
 }
 }
